When the download button switches from a status label to the progress display, its first layout is wrong. The label is placed as if the progress icon had no width, so the "downloaded/total" text starts too far left and runs into the icon, and the icon is centred vertically for the wrong height. Only a later progress update puts things right, so the content visibly jumps. The icon, ring and text should be in their proper places from the first progress update onwards. The spacing and the plain status label should look as they do today.

The button's geometry is split between two methods that run at different times. SetPreferredSize places the icon and the label, reading downloadButton.Image.Right to decide where the label starts. LayoutChildren gives the icon its size: zero when there is no icon, 48 by 48 when there is one. SetPreferredSize only raises NeedsLayoutChildren at its end, so the icon is sized after everything that depends on its size has been worked out.

That order does no harm while the icon keeps the same size, but it fails on the change from a status to a download. In a status state LayoutChildren has set the image to Vector2.zero. When progress arrives and an icon is set, SetPreferredSize still sees that zero size, assuming that assigning the icon sprite does not resize the image itself, which is probably so. The screen calls both UpdateStatus and UpdateProgress on this view, so this change of state is part of normal use.

Take a button 96 high that has just shown a status. Under the present lines CenterY becomes 48 for an image of no height, Left becomes 48, Right is also 48, and the label's Left becomes 80. The layout pass then makes the image 48 by 48. If resizing keeps the top left corner, which I expect, the icon spans 48 to 96 horizontally, so the label starts 16 units inside it, and its vertical centre drops to 72. On the next progress update Right reads 96, the label moves to 128 and the icon returns to centre 48. That is the jump.

With the size assigned first, the same input gives an image of 48 by 48, a centre at 48, a Left of 48, a Right of 96 and a label Left of 128 on the very first update. A second update computes the same numbers, so nothing moves except what the changing text itself causes. If resizing turns out to work around some other anchor, the result still holds, because the positions are set after the size and no longer rely on what a later resize does to them.

The smallest remedy would be to copy the 48 by 48 assignment into SetPreferredSize and leave LayoutChildren alone. I don't like that, because the icon size would then live in two places and the next person to alter it could bring the fault back. Moving everything into LayoutChildren would also cure the order, but positions would then wait for the layout pass, whereas today they are set as soon as SetPreferredSize runs. I would rather keep that immediacy.

So I put the whole arrangement in one private method, LayoutContent, and call it from both SetPreferredSize and LayoutChildren. The layout pass must still assign the size, since the button may well adjust its own image in between, and if it does, the positions need to follow the size there too. Repeating the method is safe: every value comes from the button's size, the icon's fixed size and constant offsets, so a second run lands on the same result. I take the vertical centre from downloadButton.Size.y, which keeps the content centred in the button as it is actually sized and matches how the plain label is centred already.

The state without an icon needs the same care in the other direction. There the image goes to zero size and the label is centred on half the button's size, exactly the values used now, so status labels look the same. The ring still copies the icon's size and position, and it now does so once the icon has been placed in the same run. The header comment says that SetPreferredSize places the label and LayoutChildren sizes the icon afterwards, which stops being true, so it has to be reworded.

A test should show a status, let a layout pass run, call UpdateProgress once, and check that the label's left edge is 32 beyond the icon's right edge both before and after the next pass. It should also check that a second identical update moves nothing, that the ring's size and position equal the icon's, and that going back to a status gives a zero-size image and a centred label.

@@ -3,8 +3,8 @@
  * "downloaded/total" text, and forwards clicks to the public OnClick action. UpdateStatus sets the
  * status label and clears the icon, except during a download. During a download, UpdateProgress
  * sets the icon, the text and the radial fill instead. Both end in SetPreferredSize, which sizes
- * the button and places the label; LayoutChildren then sizes the icon and lays the progress bar
- * over it.
+ * the button and calls LayoutContent. LayoutContent sizes the icon before placing the label beside
+ * it and the progress bar over it, and LayoutChildren runs it again on each layout pass.
  */
 using System;
 using Sydenor.Backend.Updater;
@@ -98,33 +98,37 @@
             // A corner radius of half the height gives fully rounded ends.
             downloadButton.SetCornerRadius(Height / 2f);
             downloadButton.Label.TrimSize();
-            // Without an icon, the trimmed label is centred. With one, the icon sits 48 from the
-            // left and the label starts 32 to its right, both centred vertically.
-            if (downloadButton.Icon == null)
-            {
-                downloadButton.Label.Center = downloadButton.Size / 2f;
-            }
-            else
-            {
-                downloadButton.Image.CenterY = Height / 2f;
-                downloadButton.Image.Left = 48;
-                downloadButton.Label.CenterY = Height / 2f;
-                downloadButton.Label.Left = downloadButton.Image.Right + 32;
-            }
+            LayoutContent();
             NeedsLayoutChildren = true;
         }
 
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
+            LayoutContent();
+        }
+
+        // The icon is sized before anything is placed, because its centre and right edge, and so
+        // the label's left edge, depend on that size.
+        private void LayoutContent()
+        {
             if (downloadButton.Icon == null)
             {
-                // A zero-size image keeps the cleared icon from being drawn.
+                // A zero-size image keeps the cleared icon from being drawn. The trimmed label is
+                // centred.
                 downloadButton.Image.Size = Vector2.zero;
+                downloadButton.Label.Center = downloadButton.Size / 2f;
                 return;
             }
-            
+
+            // The icon sits 48 from the left and the label starts 32 to its right, both centred
+            // vertically.
+            float centerY = downloadButton.Size.y / 2f;
             downloadButton.Image.Size = new Vector2(48, 48);
+            downloadButton.Image.CenterY = centerY;
+            downloadButton.Image.Left = 48;
+            downloadButton.Label.CenterY = centerY;
+            downloadButton.Label.Left = downloadButton.Image.Right + 32;
             // The progress ring is laid exactly over the 48x48 icon.
             videoDownloadProgressBar.Size = downloadButton.Image.Size;
             videoDownloadProgressBar.Position = downloadButton.Image.Position;
